When an object reacting to the pause or unpause notification throws, the pause screen is left half switched. On pausing, time is already frozen, but the sound keeps playing and the screen does not count itself as paused. On resuming, the screen still counts as paused and the cursor stays as it was. Opening the credits stops before they appear. One faulty listener can therefore leave the player stuck. Pausing, resuming and opening the credits should always reach their full end state, while the listener's exception still reaches the caller and the order of events stays as it is.

PauseGame and ResumeGame are meant to switch several things as one; the header comment lists the overlay, game input, in-game controls, the zero time modifier, global audio pause and the cursor. Both also notify outside listeners, and they do so in the middle of the sequence. In PauseGame the call that fires GamePauseDelegate stands before AudioListener.pause and _isPaused are set. In ResumeGame the call for GameUnPausedDelegate stands before _isPaused is cleared and before the two cursor lines. Nothing protects the statements after either call, so an exception from a listener skips them.

Take PauseGame() on an unpaused game with one listener that throws an InvalidOperationException. Under the present lines the zero time modifier is already added, the exception leaves the method, AudioListener.pause is not set and _isPaused remains false. Time stands still while the sound is not paused and the screen believes the game is running. The input side probably makes this worse: pausing locks game input, and the button handling in LateUpdate most likely relies on _isPaused agreeing with that lock. If they disagree, no press can lead back out. With the new lines the same call ends with AudioListener.pause true and _isPaused true, and the same InvalidOperationException still reaches the caller.

ResumeGame has the mirror image. If a GameUnPausedDelegate listener throws today, audio is already running again, but _isPaused stays true, Cursor.visible is not set to false and SetCursorActive(false) is never called. The player is back in the game with a screen that still claims to be paused, and probably cannot pause again. Under the new lines all three statements run whether or not the listener fails.

ShowCredits inherits the problem because it begins with PauseGame(false). If that call throws, _firstScreen is not hidden and _credits is not activated. Finishing PauseGame properly is not enough here: the game would count as paused, yet the credits the user asked for would never open. So the three SetActive calls need the same protection as the state inside PauseGame.

I use try/finally in all three methods rather than catching. A catch block that did not rethrow would swallow the exception or merely log it, and that would hide a faulty listener from code that calls PauseGame or ResumeGame directly; the tests and probably other scripts do call them that way. With finally the exception travels on exactly as it does now, and only the state left behind differs. It also requires nothing new from Unity or from the delegate classes.

The other obvious route is to move the notification to the end of each method, after all the state is set. It is shorter, but it changes what listeners observe. Today a GamePauseDelegate listener runs while _isPaused is still false, and a GameUnPausedDelegate listener runs while it is still true. Some listener may depend on that, so I keep the order. When nothing throws, the statements run in the same sequence as before.

There are limits. If several listeners are attached and the first one throws, whether the others still run is decided by ActionDelegateOverride.Invoke, and I leave that alone. It also remains to be checked whether Invoke already catches anything itself; if it does, the finally blocks simply do no harm. In each finally block of the two switching methods I put plain assignments, and in ResumeGame _isPaused goes first as it does now, so the flag is correct even if a cursor call were to fail. RequestVideo changes no state after its notification, so it needs nothing. The header comment gets a clause stating the new guarantee, since it describes these notifications.

A test should attach a throwing listener to GamePauseDelegate, call PauseGame, and assert both that the exception comes out and that isGamePaused is true with AudioListener.pause set. A second should do the same for ResumeGame and check that isGamePaused is false and the cursor is hidden. A third should call ShowCredits with the throwing listener and check that _credits is active and _firstScreen is not. It is also worth pinning that a pause listener still sees isGamePaused as false while it runs, so that nobody later reorders the calls unawares.

@@ -3,7 +3,8 @@
  * "StartMenu" level a press pauses, and while the pause menu is showing a Pause or localized back
  * press resumes. PauseGame and ResumeGame switch the overlay, game input, in-game controls, a zero
  * time modifier, global audio pause and the cursor together. They also fire GamePauseDelegate or
- * GameUnPausedDelegate so other objects can react. _hasLockedInput records whether pausing was
+ * GameUnPausedDelegate so other objects can react; a listener that throws does not keep the rest
+ * of the switch from finishing. _hasLockedInput records whether pausing was
  * what disabled input, so resuming re-enables it only in that case. Other scripts reach the screen
  * through GetInstance, for example to request a video or open the credits.
  */
@@ -138,10 +139,18 @@
             GameUtil.AddTimeModifier(0.0f);
         }
 
-        ActionDelegateOverride.Invoke(GamePauseDelegate);
-
-        AudioListener.pause = true;
-        _isPaused = true;
+        // A listener that throws must not leave the pause half done: LateUpdate needs _isPaused to
+        // match the locked input, or no button press could resume. The exception still reaches the
+        // caller.
+        try
+        {
+            ActionDelegateOverride.Invoke(GamePauseDelegate);
+        }
+        finally
+        {
+            AudioListener.pause = true;
+            _isPaused = true;
+        }
     }
     
     public void ResumeGame()
@@ -161,11 +170,19 @@
 
         AudioListener.pause = false;
         
-        ActionDelegateOverride.Invoke(GameUnPausedDelegate);
-        _isPaused = false;
-        
-        Cursor.visible = false;
-        GameUtil.Input.SetCursorActive(false);
+        // As in PauseGame, the switch is completed even if a listener throws; otherwise the game
+        // would run on while still counting as paused.
+        try
+        {
+            ActionDelegateOverride.Invoke(GameUnPausedDelegate);
+        }
+        finally
+        {
+            _isPaused = false;
+
+            Cursor.visible = false;
+            GameUtil.Input.SetCursorActive(false);
+        }
     }
 
     public void RequestVideo(string videoName)
@@ -187,10 +204,17 @@
     {
         // Time keeps running and input is locked as in any pause; LateUpdate then ignores the
         // pause button while _credits is active.
-        PauseGame(false);
-        _screen.SetActive(true);
-        _firstScreen.SetActive(false);
-        _credits.SetActive(true);
+        // The credits open even if a pause listener throws, because the game is paused by then.
+        try
+        {
+            PauseGame(false);
+        }
+        finally
+        {
+            _screen.SetActive(true);
+            _firstScreen.SetActive(false);
+            _credits.SetActive(true);
+        }
     }
 
     public void ResetConsoleSetup()
